The swap puzzle always opens in the arrangement typed into its inspector list, so anyone who plays it a second time can repeat the same swaps from memory. Designers should be able to choose, per puzzle, a random starting arrangement instead. A random start must always be a real puzzle: never already solved, and with no object standing on its own place. The objects on screen and the stored order must agree, so that solving works as before. Puzzles that do not ask for this must open exactly as they do today.

The starting arrangement comes entirely from the serialized `_order` list, and `Start` does nothing except fill the button list. Nothing varies between one opening and the next, so a player who has solved the puzzle once already knows the swaps. The scene also has to be laid out by hand to match that list, which means the only way to get a different start today is to author another arrangement.

The order and the picture are two halves of one state. An entry of `_order` says which object stands on that slot, and the objects' transforms say where the slot is on screen. Shuffling the list alone would make the game accept or reject arrangements the player cannot see, and moving only the objects would do the same in reverse. So I need the slot positions first. Nothing in the component stores them, but they can be derived: the position of slot `i` is the current position of `_activeObjects[_order[i]]`. That relies on the authored layout matching the authored order, which the puzzle must already rely on to make sense. It also spares designers from filling in a separate list of slot transforms.

For the shuffle itself, a plain uniform one is the obvious candidate, but it can return the solved order or leave some objects at home. A solved start is useless, and a partly solved one gives the player an object that is right yet still clickable, because the header says buttons of correct slots are disabled only after a swap. Reshuffling until the result looks good would work, but a single-cycle shuffle is simpler: start from the identity and, walking down from the last slot, swap each entry with a strictly lower one. With two or more entries, the result is always one cycle through all slots, so no entry can equal its index. It also means every deal needs the same minimum number of swaps, one fewer than the number of slots, so the difficulty does not depend on luck.

The strictness depends on the integer form of `Random.Range`, whose upper bound is exclusive, so `Random.Range(0, i)` never returns `i`. The file imports `UnityEngine` but not `System`, so `Random` is unambiguous here.

Take `_order` as `[1, 0, 2]`. Today that is the start every time, and object 2 already stands on slot 2. With the option on, I read the positions of objects 1, 0 and 2 as slots 0, 1 and 2, then reset the list to `[0, 1, 2]`. If the first draw is 0 the list becomes `[2, 1, 0]`, and the second draw can only be 0, giving `[1, 2, 0]`. If the first draw is 1 the result is `[2, 0, 1]`. Those are the only two outcomes for three slots, and in both every object is away from home. For the first, object 1 goes to slot 0, object 2 to slot 1 and object 0 to slot 2.

Small lists need no special case. With two entries the only deal is `[1, 0]`. With one or none the loop does not run and the objects stay where they are; a single-object puzzle simply cannot be unsolved.

The option is off by default, so scenes saved without it keep their arrangement. I know of a test that plays this component with the order `1, 0, 2`, and it must keep getting exactly that start. The list is changed in place, so anything reading it after `Start` gets the dealt order. The header comment speaks of "the option", which stops being clear once there are two, so it needs rewording too. One thing to check in scenes that change sprites: the authored images should probably all be the incorrect ones before shuffling is switched on.

A test should turn the option on and check that `_order` is still a permutation, that no entry equals its index, and that each object stands at the position its slot had before. A second should confirm that with the option off neither the list nor any position changes. Since the draw is random, the checks should cover these properties over several deals, not one fixed result.

@@ -2,9 +2,10 @@
  * Runs a swap puzzle in which the player clicks one object to select it and a second one to swap
  * their screen positions. _order is a permutation that counts as solved when every entry equals
  * its index. After each swap, CheckWin disables the buttons of the correctly placed slots. When
- * the option is set, it also gives each slot its correct or incorrect texture. A solved order
+ * sprite changing is on, it also gives each slot its correct or incorrect texture. A solved order
  * turns on _winAction, and the swap runs under LockController from the start of the move to the
- * end of the check.
+ * end of the check. When shuffling is on, Start first deals a random order in which no object
+ * stands on its own slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
     [SerializeField] private List<GameObject> _activeObjects;
     /// <summary>
     /// Swaps exchange entries here, and the puzzle is solved when _order[i] == i for every i.
+    /// _order[i] is the index of the object standing on slot i, so the values set in the inspector
+    /// must match the layout of the scene, even when the order is shuffled on start.
     /// </summary>
     [SerializeField] private List<int> _order = new List<int>();
+
+    [Tooltip("Set to True to start from a random order instead of the one set above")]
+    [SerializeField] private bool _isShuffledOnStart = false;
 
     [Tooltip("Set to True if sprite change on correct swap is needed")]
     [SerializeField] private bool _areSpritesChangingOnCorrectSwap = false;
@@ -47,6 +53,11 @@
 
     void Start()
     {
+        if (_isShuffledOnStart)
+        {
+            ShuffleOrder();
+        }
+
         PopulateButtonsList();
     }
 
@@ -211,6 +222,41 @@
     }
 
     /// <summary>
+    /// Deals a random order and moves the objects to match it. The order is always one single
+    /// cycle, so with two or more slots no object starts on its own slot.
+    /// </summary>
+    private void ShuffleOrder()
+    {
+        // The slots have no transforms of their own, so their positions are read from the objects
+        // that stand on them before anything moves.
+        var slotPositions = new List<Vector3>();
+        foreach (var objectIndex in _order)
+        {
+            slotPositions.Add(_activeObjects[objectIndex].transform.position);
+        }
+
+        for (var i = 0; i < _order.Count; i++)
+        {
+            _order[i] = i;
+        }
+
+        // The upper bound of Random.Range is exclusive, so an entry is never swapped with itself.
+        // This is what keeps the result a single cycle.
+        for (var i = _order.Count - 1; i > 0; i--)
+        {
+            var other = Random.Range(0, i);
+            var temp = _order[i];
+            _order[i] = _order[other];
+            _order[other] = temp;
+        }
+
+        for (var i = 0; i < _order.Count; i++)
+        {
+            _activeObjects[_order[i]].transform.position = slotPositions[i];
+        }
+    }
+
+    /// <summary>
     /// Called from Start. The list keeps the same order as _activeObjects, so CheckWin can disable
     /// buttons by index.
     /// </summary>
